Four actions on the connections form first check that their grid is not being edited and that exactly one row is selected. Each one carries its own copy of those two checks, and the ArcProc update also rejects a missing AziendaBusiness twice in a row with the same message. The copies already differ in layout, and a change to the rule has to be made in four places.

Please have the rule stated once for both grids, and drop the repeated key check. Nothing should change for the user: same messages, same severity, same order of checks.

Four actions on this form open with the same pair of guards. The first refuses to go on while the grid's IsInEditMode is true, the second while SelectedRows.Count is anything other than 1. Two of the actions look at grdDatabaseBusiness and two at grdDatabaseArcProc. Each guard reports through GeneraErrore with a Warning and returns, so every action spends about a dozen lines before it reaches its own work.

The only real difference between the copies is the pair of message codes. The business grid uses Messaggio224 for a grid in edit mode and Messaggio225 for a wrong selection; the ArcProc grid uses Messaggio228 and Messaggio229 for the same two cases. Everything else is repetition, and it has started to drift in small ways: one copy writes the count comparison without spaces and is followed by stray blank lines. None of that is a fault today, but somebody changing the rule has to find all four copies and keep the right codes with the right grid.

The natural shape is one private method, VerificaRigaSingola, that takes the bool isArcProc and the context string Errore. It picks the grid, runs the two checks in the present order, shows the grid's own message and returns false, or returns true when the action may proceed. Each action then needs a two-line guard at the top. The bool is the way this form already tells its two grids apart, as the call to ValorizzaByRecordGriglia with isArcProc shows, so the new method reads like its neighbours.

I consider passing the grid and the two message codes as arguments instead. That would make the method more general, but each call would then have to name the right codes again, and pairing the ArcProc grid with a business message would still be possible. With a single bool the pairing of grid and messages lives in one place and a caller cannot get half of it wrong.

Errore has to come in as a parameter. It is the context string each action hands to its reports, and it identifies the action that failed. If the shared method set its own method name and built its own context, the reports would point at the check and not at the action the user started. So the method neither touches NomeMetodo nor has a try block: an exception inside it travels up to the try that already encloses the call, just as it does when the checks sit inline.

Take the business grid with no row selected and no editor open. Under the present lines IsInEditMode is false, the count is 0, 0 differs from 1, and Messaggio225 appears as a Warning before the action returns. Under the new lines VerificaRigaSingola(false, Errore) picks grdDatabaseBusiness, passes the first check, finds the same 0, shows Messaggio225 as a Warning and returns false, and the action returns. With the ArcProc grid in edit mode and two rows selected, both versions show only Messaggio228, because the edit check comes first and ends the sequence.

The ArcProc update has one further repetition. After the selection guard it checks the AziendaBusiness cell for null and reports Messaggio229 as a Warning, and right after that it checks the same cell with String.IsNullOrEmpty over Convert.ToString and reports the same Messaggio229 as a Warning. Convert.ToString on a null object gives an empty string, so the second check already catches everything the first one does. With a null cell the present code stops at the first check; with that check gone, the text is empty, IsNullOrEmpty is true, and the same message appears with the same severity. With the value "ABC" neither version stops there.

That equivalence is easy to miss, and a later reader may be tempted to put the null check back. A short comment above the remaining condition says that a null value becomes empty text and is rejected there too. The comment earns its place because the condition itself does not mention null.

The import action also checks AziendaBusiness for null, with Messaggio229 as a Warning, and the comment above that check says null and empty text are handled separately. I leave that pair alone. Folding it would only be safe if both cases report with the same severity, and that has to be checked first; the aim here is that nobody sees a different message box. For the same reason I do not move the key check into VerificaRigaSingola, since the business actions do not make it at this point and would start refusing rows with a message they do not show now.

Some order needs care in the ArcProc update. radMenu1.Focus() runs before the guards, and it must stay first: moving the focus probably closes an open cell editor, which would decide whether IsInEditMode is still true when it is read. The import action has no such call directly ahead of its guard, so I do not add one and do not move the focus call into the shared method. The creation of busConnessioni also stays where it is, after the guard and before the key check.

No caller outside the form is affected. The menu creates Frm_ConnessioneGestionale with its parameterless constructor, and that is untouched; the new method is private, so the public surface stays as it is. There is no new import either, because the method uses only types and calls already present in these actions.

A test should pin down the table of outcomes for each grid: edit mode gives 224 or 228, a count of 0 or 2 gives 225 or 229, and a count of 1 outside edit mode lets the action continue. Edit mode together with a wrong count should give only the edit message. For the ArcProc update, a null key and an empty key should both give Messaggio229 as a Warning. Since the messages go through a static call that probably opens a dialog, these cases may be easier to walk through by hand than to automate.

@@ -744,6 +744,29 @@
         }
       
         /// <summary>
+        /// True when the chosen grid is not being edited and has exactly one selected row;
+        /// otherwise shows that grid's own warning, with the caller's context, and returns false.
+        /// </summary>
+        private bool VerificaRigaSingola(bool isArcProc, string Errore)
+        {
+            RadGridView grid = isArcProc ? grdDatabaseArcProc : grdDatabaseBusiness;
+
+            if (grid.IsInEditMode)
+            {
+                ClsGestioneMessaggi.GeneraErrore(this, Errore, isArcProc ? clsErrori.enumTipoErrore.Messaggio228 : clsErrori.enumTipoErrore.Messaggio224, ClsStrutture.enumTipoErrore.Warning);
+                return false;
+            }
+
+            if (grid.SelectedRows.Count != 1)
+            {
+                ClsGestioneMessaggi.GeneraErrore(this, Errore, isArcProc ? clsErrori.enumTipoErrore.Messaggio229 : clsErrori.enumTipoErrore.Messaggio225, ClsStrutture.enumTipoErrore.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Copies a grid row's cells into a new ClsBusConnessioni; a null cell gives an empty
         /// string, and an exception returns the object filled only up to that point.
         /// </summary>
@@ -885,18 +908,8 @@
             string Errore = GetChiamante(NomeClasse, NomeMetodo);
             try
             {
-                if(grdDatabaseBusiness.IsInEditMode)
-                {
-                    ClsGestioneMessaggi.GeneraErrore(this, Errore, clsErrori.enumTipoErrore.Messaggio224, ClsStrutture.enumTipoErrore.Warning);
+                if (!VerificaRigaSingola(false, Errore))
                     return;
-                }
-                    
-
-                if (grdDatabaseBusiness.SelectedRows.Count!=1)
-                {
-                    ClsGestioneMessaggi.GeneraErrore(this, Errore, clsErrori.enumTipoErrore.Messaggio225, ClsStrutture.enumTipoErrore.Warning);
-                    return;
-                }
                     
 
                 ClsBusConnessioni bus = new ClsBusConnessioni();
@@ -941,17 +954,8 @@
 
             try
             {
-                if (grdDatabaseArcProc.IsInEditMode)
-                {
-                    ClsGestioneMessaggi.GeneraErrore(this, Errore, clsErrori.enumTipoErrore.Messaggio228, ClsStrutture.enumTipoErrore.Warning);
+                if (!VerificaRigaSingola(true, Errore))
                     return;
-                }
-
-                if (grdDatabaseArcProc.SelectedRows.Count != 1)
-                {
-                    ClsGestioneMessaggi.GeneraErrore(this, Errore, clsErrori.enumTipoErrore.Messaggio229, ClsStrutture.enumTipoErrore.Warning);
-                    return;
-                }
 
                 // The key is checked for both null and empty text; each case shows Messaggio229.
                 if (grdDatabaseArcProc.SelectedRows[0].Cells["AziendaBusiness"].Value==null)
@@ -1158,17 +1162,8 @@
 
             try
             {
-                if (grdDatabaseBusiness.IsInEditMode)
-                {
-                    ClsGestioneMessaggi.GeneraErrore(this, Errore, clsErrori.enumTipoErrore.Messaggio224, ClsStrutture.enumTipoErrore.Warning);
+                if (!VerificaRigaSingola(false, Errore))
                     return;
-                }
-
-                if (grdDatabaseBusiness.SelectedRows.Count != 1)
-                {
-                    ClsGestioneMessaggi.GeneraErrore(this, Errore, clsErrori.enumTipoErrore.Messaggio225, ClsStrutture.enumTipoErrore.Warning);
-                    return;
-                }
 
                 ClsBusConnessioni busConnessioni = new ClsBusConnessioni();
 
@@ -1204,25 +1199,13 @@
             try
             {
                 radMenu1.Focus();
-                if (grdDatabaseArcProc.IsInEditMode)
-                {
-                    ClsGestioneMessaggi.GeneraErrore(this, Errore, clsErrori.enumTipoErrore.Messaggio228, ClsStrutture.enumTipoErrore.Warning);
+                if (!VerificaRigaSingola(true, Errore))
                     return;
-                }
-
-                if (grdDatabaseArcProc.SelectedRows.Count != 1)
-                {
-                    ClsGestioneMessaggi.GeneraErrore(this, Errore, clsErrori.enumTipoErrore.Messaggio229, ClsStrutture.enumTipoErrore.Warning);
-                    return;
-                }
 
                 ClsBusConnessioni busConnessioni = new ClsBusConnessioni();
 
-                if (grdDatabaseArcProc.SelectedRows[0].Cells["AziendaBusiness"].Value == null)
-                {
-                    ClsGestioneMessaggi.GeneraErrore(this, Errore, clsErrori.enumTipoErrore.Messaggio229, ClsStrutture.enumTipoErrore.Warning);
-                    return;
-                }
+                // Convert.ToString turns a null value into empty text, so a null key is rejected
+                // here too.
                 if (String.IsNullOrEmpty(Convert.ToString(grdDatabaseArcProc.SelectedRows[0].Cells["AziendaBusiness"].Value)))
                 {
                     ClsGestioneMessaggi.GeneraErrore(this, Errore, clsErrori.enumTipoErrore.Messaggio229, ClsStrutture.enumTipoErrore.Warning);
